When the adaptive load-shedding package shows as not active, support has nothing to go on. IsActivated is a single boolean made from two display flags, and nothing records which flag was off, when the result changed, or whether the flags were ever requested. A package built without a display never updates and says nothing about it. We want optional diagnostics covering activation reads and polls, the missing-display case, and each new combination of flags and result. They must stay silent unless switched on, must not flood on unrelated configuration changes, and must leave the activation result unchanged.

The activation state here is one boolean built from two others. setActivated assigns `_reserved.LoadSheddingActive && _reserved.AdaptiveLoadSheddingActive` to IsActivated, and once that line has run the package itself stores only the result. Someone looking at an inactive package cannot tell whether load shedding itself is off, whether only the adaptive part is off, or whether neither value has arrived yet. All three look the same from outside.

Two other paths are just as quiet. The constructor returns early when the display is null, so no subscription is made and IsActivated is never recomputed from a notification. ReadActivation and PollActivation request both flags but leave no sign that they were called. If a flag never turns true, it is impossible to say whether the request was missing or the device simply reported false.

I use a TraceSource from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. Plain Trace.WriteLine would be shorter, but it writes to every trace listener all the time and cannot be filtered by level. A named source, LoadSheddingAdaptivePackage, starts with its switch off, so a normal installation sees no new output. Requests go out as Verbose, flag states as Information and the missing display as a Warning, so someone can choose to see state changes without the request messages.

The obvious spot for the state message is inside setActivated, but I prefer the PropertyChanged handler, right after setActivated returns. The handler has the event arguments, so the message can name the property whose change triggered it. setActivated keeps its parameterless signature and its exact expression. That matters because other package classes derive from this one, and any of them that overrides setActivated would still be traced, with whatever IsActivated it arrives at. If the base class calls setActivated on some other route, that call is not traced by itself; the next notification picks up the result.

Volume is the main risk. The handler fires for any reserved-configuration property, so writing a line each time would bury the useful ones. I keep the last traced state as a string holding both flags and the result, and write only when it differs. The field starts as null, so the first notification with tracing on always gives a baseline line, even if the property that changed has nothing to do with load shedding.

Take LoadSheddingActive true and AdaptiveLoadSheddingActive false. Today IsActivated becomes false and that is all anyone learns. With Information enabled, IsActivated is still false, and the message carries `LoadSheddingActive=True, AdaptiveLoadSheddingActive=False, IsActivated=False` plus the property that changed. If an unrelated value then changes, the state string is equal and nothing is written. When the adaptive flag turns true, IsActivated becomes true as it does now, and a second line shows all three values as True.

One subtlety is the short-circuit. The existing expression does not touch AdaptiveLoadSheddingActive when LoadSheddingActive is false, whereas the message needs both. The getters are probably plain, since values are requested separately through ReadProperty and PollProperty, but I would rather not depend on that in normal use. So the trace helper checks the switch first and returns before reading either flag when Information is off. With tracing off, the flags are read exactly as they are today.

In the null-display case I use the runtime type name and leave FeatureId out of it. FeatureId is virtual, and calling it from a constructor could reach a derived override before that class has finished constructing. The type name is safe and still tells the variants apart, though not two packages of the same type. Calling ReadActivation or PollActivation on a package without a display still fails on the null reference as before; the request message simply comes first when Verbose is on. I leave that failure alone, because hiding it is a separate decision.

A test should attach a listener with the source at Information and pin down three things: one line for the first notification, none for a repeat with equal flags, and one more when either flag flips. It should also check all four flag combinations against IsActivated with tracing off and on. What remains to be checked is how the application's runtime loads trace switches from its configuration, because that is how support would turn this on.

@@ -4,8 +4,10 @@
  * requests cover both flags, and every PropertyChanged from the reserved configuration recomputes
  * IsActivated. With a null display, the constructor stores nothing and subscribes nothing. The XT7
  * subclass keeps this logic but has its own FeatureId and an IsEnabled flag taken from the
- * LoadShedding settings.
+ * LoadShedding settings. Activation requests and changes of the flags are written to a trace
+ * source, which stays silent until a switch level is configured for it.
  */
+using System.Diagnostics;
 using EkipConnect.Helpers;
 using EkipConnect.Resources.Localization;
 using EkipConnect.Services.LicenseProvider;
@@ -17,14 +19,29 @@
     {
         private readonly Emax2Display _emax2d;
         private bool _isActivated;
+        // Off by default; a switch level configured under this name turns the messages on.
+        private static readonly TraceSource _activationTrace = new TraceSource("LoadSheddingAdaptivePackage");
+        // Flags and result as last traced; null until the first message.
+        private string _lastTracedState;
+
         public LoadSheddingAdaptivePackageEmax2d(Emax2Display emax2d)
             : base(emax2d)
         {
-            if (emax2d == null) return;
+            if (emax2d == null)
+            {
+                // FeatureId is virtual, so only the type name is used during construction.
+                _activationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: created without a display, activation is not tracked", GetType().Name);
+                return;
+            }
             _emax2d = emax2d;
             // Fires for any reserved-configuration property, so IsActivated is recomputed even
             // when an unrelated value changes.
-            _emax2d.ReservedConfiguration.PropertyChanged += (s, e) => setActivated();
+            _emax2d.ReservedConfiguration.PropertyChanged += (s, e) =>
+            {
+                setActivated();
+                traceActivation(e.PropertyName);
+            };
         }
 
         private Emax2ReservedConfiguration _reserved => _emax2d?.ReservedConfiguration;
@@ -39,6 +56,7 @@
 
         public override void ReadActivation()
         {
+            traceRequest("read");
             // setActivated combines both flags with AND, so both are requested here.
             _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.LoadSheddingActive));
             _emax2d.ReservedConfiguration.ReadProperty(nameof(Emax2ReservedConfiguration.AdaptiveLoadSheddingActive));
@@ -46,6 +64,7 @@
 
         public override void PollActivation()
         {
+            traceRequest("poll");
             // Both flags are polled.
             _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.LoadSheddingActive));
             _emax2d.ReservedConfiguration.PollProperty(nameof(Emax2ReservedConfiguration.AdaptiveLoadSheddingActive));
@@ -55,6 +74,28 @@
         {
             // ReSharper disable once PossibleInvalidOperationException
             IsActivated = _reserved.LoadSheddingActive && _reserved.AdaptiveLoadSheddingActive;
+        }
+
+        private void traceRequest(string request)
+        {
+            _activationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} of the activation flags requested, IsActivated={2}", GetType().Name, request, IsActivated);
+        }
+
+        private void traceActivation(string changedProperty)
+        {
+            // Runs on every reserved-configuration change, so the flags are not read while tracing is off.
+            if (!_activationTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            var state = $"LoadSheddingActive={_reserved.LoadSheddingActive}, " +
+                        $"AdaptiveLoadSheddingActive={_reserved.AdaptiveLoadSheddingActive}, " +
+                        $"IsActivated={IsActivated}";
+            // Unrelated values end up here too; only a new combination is written.
+            if (state == _lastTracedState) return;
+
+            _lastTracedState = state;
+            _activationTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} (after change of {2})", GetType().Name, state, changedProperty);
         }
     }
 
